The `code(...)` extension methods fail silently when the parent implementing ICodeTagParent is not an ElementBase. They build and return a CodeTag that was never attached, so the content quietly disappears from the document. Calling them on a parent that cannot hold children should fail loudly instead.

Both overloads in CodeTagParentExtender build a CodeTag and then cast the parent with `parent as ElementBase`. They call AddInternal only when that cast succeeds. Otherwise they still return the new tag. The generic constraint only requires ICodeTagParent, which is an interface. Any type that implements it without deriving from ElementBase, and a null parent, passes the compiler and reaches this code. In that case the caller gets back a tag that looks fine, can be filled further, and is never rendered. The doc comment on the string overload even describes this as the intended behaviour ("when the caption is an ElementBase"). For a fluent builder, though, losing content without any signal is the bug.

I want the parent check to come first and an ArgumentException naming "parent" to be thrown when the cast fails. The tag is built only after that, so it is never created just to be thrown away. I use the fully qualified System.ArgumentException so the file needs no new using. I considered returning null instead, but that only moves the failure to a NullReferenceException at some later chained call, far from the cause. The string overload also duplicated the whole body. It now delegates to the params overload with a single TextNode, so the check lives in one place. TextNode is already passed where an ICodeTagChild is expected in the existing constructor call, and a TextNode is not a string, so overload resolution picks the params form and cannot recurse.

Here is an example with the string overload. `caption.code("x = 1")` on a CaptionTag still creates a CodeTag holding one TextNode and adds it through AddInternal, exactly as today. On a parent that implements ICodeTagParent but is not an ElementBase, the call used to return an orphaned CodeTag. It now throws ArgumentException. A null parent used to return an orphan as well and now throws the same exception. The params overload behaves the same way in both cases.

The doc comments need updating. The string overload's text no longer holds, and the params overload should state the rejection. Tests should cover three cases: the normal case still attaches the child, a non-ElementBase parent throws before any tag is created, and the string overload gives the same result as passing a TextNode explicitly.

@@ -21,30 +21,29 @@
     {
         /// <summary>
         /// The children are handed to the CodeTag constructor, which passes them to the base Add
-        /// before the parent ever sees the tag.
+        /// before the parent ever sees the tag. A parent that is not an ElementBase cannot hold
+        /// the tag, so it is rejected with an ArgumentException instead of returning a detached tag.
         /// </summary>
         public static CodeTag code<TParent>(this TParent parent, params ICodeTagChild[] children)
             where TParent : ICodeTagParent
         {
+            var element = parent as ElementBase;
+            if (element == null)
+                throw new System.ArgumentException("The parent must be an element that can hold children.", "parent");
             var tag = new CodeTag(children);
-            var element = parent as ElementBase;
-            if (element != null)
-                element.AddInternal(tag);
+            element.AddInternal(tag);
             return tag;
         }
         /// <summary>
         /// This overload is picked for a single string, which cannot be an ICodeTagChild. For
         /// instance, caption.code("x = 1") on a CaptionTag, which implements ICodeTagParent,
-        /// creates a CodeTag with one TextNode for x = 1. It offers that tag to the caption's
-        /// AddInternal when the caption is an ElementBase.
+        /// creates a CodeTag with one TextNode for x = 1 and adds it to the caption through
+        /// AddInternal. Like the other overload, it throws an ArgumentException when the parent
+        /// is not an ElementBase.
         /// </summary>
         public static CodeTag code<TParent>(this TParent parent, string text) where TParent : ICodeTagParent
         {
-            var tag = new CodeTag(new TextNode(text));
-            var element = parent as ElementBase;
-            if (element != null)
-                element.AddInternal(tag);
-            return tag;
+            return code<TParent>(parent, new TextNode(text));
         }
     }
 }
